Creating a table and inserting data each carry their own copy of the code that runs a statement and shows a failure, although the class already offers a method with that same contract. Any change to how failures are reported must therefore be repeated by hand. Keep one copy. Method names, return values and the failure box must stay; only the method named in its stack trace may differ.

Once create_table has passed its call to delete_table, it builds a SQLiteCommand from strSQL and m_connect, calls ExecuteNonQuery, shows any exception in a message box and returns false, or returns true if nothing is thrown. insert_data does the same work in a slightly different shape: it returns true inside the try and falls through to false after the catch. The summary on excute_sql(String) already promises exactly this: run a statement that returns no rows, show any exception, yield false. So one rule is written out more than once, and a later change to error reporting could easily reach one copy and miss another.

I want both methods to hand strSQL to excute_sql and return what it returns. A new private helper would also remove the repetition, but it would only add another name for something the class already has. Dropping insert_data altogether would be shorter still, yet it is public and its name says what the call is for, so it stays as a thin method with a summary of its own. The summary on excute_sql should also say that the other two depend on it, because whoever changes its failure handling from now on changes theirs too.

Take insert_data("insert into t values (1)") where t has one column. Today ExecuteNonQuery succeeds and the method returns true; afterwards excute_sql returns true and insert_data passes it on. If t does not exist, the present catch shows the exception and the method returns false; afterwards the box appears once, from excute_sql, and the false travels back. For create_table with the mistyped text "create tabel t (id integer)", the present lines show the syntax error and return false, and the new line gives the same answer. When bErase is true, delete_table still runs ahead of the create statement, since that call sits above the part I touch.

One small difference can be noticed. The box shows e.ToString(), which includes the stack trace, and the trace will now name excute_sql where it used to name create_table or insert_data. The exception type and message are unaffected, and the text of a SQLite error normally says what went wrong with the statement, so I accept that in exchange for a single place to maintain. The report reader negates the Boolean from create_table to detect failure, and that keeps working because the value keeps its meaning.

A test should create a table through create_table, add a row through insert_data, check that both return true, and read the row back with get_dataset. That pins down that each method really executes its statement once and reports success. The failing path is harder to automate because the message box waits for someone to close it, so I would check by hand that a bad statement gives exactly one box and a false result from each method.

@@ -81,6 +81,8 @@
 
         /// <summary>
         /// Runs a statement that returns no rows; any exception is shown and yields false.
+        /// create_table and insert_data run their SQL through this method, so a failure is
+        /// reported the same way by all three.
         /// </summary>
         public Boolean excute_sql(String strSQL)
         {
@@ -146,33 +148,15 @@
                 delete_table(strTable);
             }
 
-            try
-            {
-                SQLiteCommand cmd = new SQLiteCommand(strSQL, m_connect);      
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.ToString());
-                return false;
-            }
-
-            return true;
-        }
-
+            return excute_sql(strSQL);
+        }
+
+        /// <summary>
+        /// Runs an insert statement with the same result and error reporting as excute_sql.
+        /// </summary>
         public Boolean insert_data(String strSQL)
         {
-            try
-            {
-                SQLiteCommand cmd = new SQLiteCommand(strSQL, m_connect);
-                cmd.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.ToString());
-            }
-            return false;
+            return excute_sql(strSQL);
         }
 
         /// <summary>
